When deleting a note fails, the operator sees only the exception's message text, and no record remains of what went wrong. Adding and editing already show the full exception. Deleting should do the same and also leave a trace entry naming the note and the member.

OnDeleteCommand catches every exception and passes only exception.Message to ShowErrorMessageAsync. The exception type, inner exceptions and stack are lost. Nothing is written anywhere, so once the dialog closes there is no sign of which note or member was involved. The add and edit handlers in the same module already call ShowExceptionMessageAsync(exception). Delete is the odd one out, and it is the flow where a failure at the service call is most likely to need investigation afterwards.

I want the delete path to show errors the same way as add and edit, by handing the whole exception to ShowExceptionMessageAsync. I also want it to write a System.Diagnostics trace entry. I choose Trace from the standard library over a new logging dependency because the module shows no logger of its own, and Trace is always available. To put the note id in the entry, the `param as UserNoteViewModel` cast has to move above the try, so that model is in scope inside the catch. The cast cannot throw, so moving it out changes nothing about what gets caught. The doc comment says errors are shown as the message text, and that becomes false, so it needs rewording.

Some edge cases matter. If param is not a UserNoteViewModel, model is null and the existing `model.Id` throws a NullReferenceException. The trace then uses `model?.Id`, which formats as an empty value instead of throwing a second time inside the catch. `User?.Id` is guarded the same way. Failures also come from EvaluateCount after a successful removal. For that reason I word the entry as an error "while deleting" rather than claiming the delete itself failed.

Take a remove call for note 12 of member 7 that throws an exception wrapping an inner database error. Today the dialog shows only the outer message and nothing is recorded. With the new lines, the dialog gets the full exception, as it does for add and edit, and the trace receives "Error while deleting note 12 of user 7:" followed by the exception's string form, including the inner error. A test should confirm that a throwing UserNoteRemoveAsync leaves the row in ViewModel and routes the exception to ShowExceptionMessageAsync.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -68,13 +69,15 @@
 
         /// <summary>
         /// Deletes only after confirmation. The row is removed locally and the count refreshed only
-        /// after the service call succeeds. Errors are shown as the exception's message text.
+        /// after the service call succeeds. Errors are traced with the note and member ids and
+        /// shown with the full exception, as for adding and editing.
         /// </summary>
         private async void OnDeleteCommand(object param)
         {
+            var model = param as UserNoteViewModel;
+
             try
             {
-                var model = param as UserNoteViewModel;
                 var result = await DetailMessageService.ShowDeleteMessageAsync();
 
                 if (result == ManagerMessageDialogResult.Affirmative)
@@ -86,7 +89,9 @@
             }
             catch (Exception exception)
             {
-                await DetailMessageService.ShowErrorMessageAsync(exception.Message);
+                Trace.TraceError("Error while deleting note {0} of user {1}: {2}",
+                    model?.Id, User?.Id, exception);
+                await DetailMessageService.ShowExceptionMessageAsync(exception);
             }
         }
 
